While the inventory already holds an item on the cursor, the player can still start dragging a different item out of its slot. Both icons then follow the mouse at once and the dragged one is lifted out of its slot. A drag that starts while something is held should leave the icon where it is. The end of a drag should also only be handled for a drag that really began.

Today `CanNotDrag` checks only this icon's own `IsHolding` flag and the right button. The held icon has `blocksRaycasts` off, so it never receives the drag events. They go to whatever icon sits under the cursor. Suppose the manager holds item A, say 5 of it, picked up from slot S1, and the player left-drags item B in slot S2. `OnBeginDrag` passes the check, sets `InventoryManager.slotOfDraggedItem` to S2, turns off B's raycasts and reparents B under the canvas. After that, `Update` pins A to the mouse and `OnDrag` pins B to it as well. The comment's promise that dragging and holding never move an icon together holds per icon, but it fails across the inventory.

My fix is to refuse to begin a drag while `InventoryManager.IsHolding()` is true. I put that check in `OnBeginDrag` and not in `CanNotDrag`. The manager's holding state can change between the start and the end of a gesture, so `OnDrag` and `OnEndDrag` should not re-decide from it. If they re-evaluated a condition that differs from the one at the start, `OnEndDrag` could skip restoring the parent of an icon that did move, or restore a `parentAfterDrag` left over from an earlier drag. I record instead, in a private `isDragging` flag, whether the begin handler really took the drag. `OnDrag` moves the icon only while that flag is set and the old conditions still allow it.

`OnEndDrag` returns at once when no drag began. Otherwise it clears the flag first, so a later gesture starts clean. It then keeps its existing early return when `CanNotDrag` is true. If this icon started being held mid-drag, `StartHold` has already set the raycast state and `Update` owns its position, so that path stays as it is. On a normal drag the flag simply gates the code that was there before, and `canvasGroup.blocksRaycasts` and the parent are restored exactly as now. I could have forced the parent back in the holding case too, but that would change how a held icon is parented, and nothing asks for that.

One thing still has to be checked. Unity probably still delivers a drop on a slot with B as the pointer drag, even when our begin handler returned early. The existing right-button case already relies on the slot side coping with that, and `slotOfDraggedItem` is not updated for the refused drag. With the new lines in the A/B example, the left-drag on B does nothing: B stays in S2 with its raycasts on, and only A follows the cursor. A plain drag of B with nothing held still reparents B to the canvas, follows the mouse and returns B to S2 on release, as it does today.

A test should hold an item through the manager, send begin, drag and end events to a second icon, and assert that the second icon's parent, position and raycast blocking are unchanged. A second case should check that a normal drag with nothing held still round-trips the icon to its slot. A third should send `OnEndDrag` without a prior begin and check that the icon is not reparented.

@@ -34,6 +34,8 @@
     /// </summary>
     private InventoryManager InventoryManager;
     private CanvasGroup canvasGroup;
+    // True only between an OnBeginDrag that actually took the drag and the matching OnEndDrag.
+    private bool isDragging = false;
     public bool IsHolding { get; private set; } = false;
 
     private void Awake()
@@ -88,7 +90,11 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (CanNotDrag(eventData)) return;
+        // While the manager already holds another item on the cursor, dragging this icon too
+        // would move two icons at once, so the drag is refused and the icon stays in its slot.
+        if (InventoryManager.IsHolding()) return;
 
+        isDragging = true;
         InventoryManager.slotOfDraggedItem = GetComponentInParent<InventorySlot>();
         canvasGroup.blocksRaycasts = false;
         parentAfterDrag = transform.parent;
@@ -99,13 +105,18 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (CanNotDrag(eventData)) return;
+        if (!isDragging || CanNotDrag(eventData)) return;
 
         transform.position = Input.mousePosition;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only a drag that OnBeginDrag accepted is finished here, so a refused drag never
+        // reparents the icon to a stale parentAfterDrag.
+        if (!isDragging) return;
+        isDragging = false;
+
         if (CanNotDrag(eventData)) return;
 
         canvasGroup.blocksRaycasts = true;
